Color swatches produced by ColorImageConverter always come out as 16 by 16 pixel images, whatever the binding asks for. The converter parameter is accepted but ignored, so a large ribbon button or a wide list cell can only stretch a small square. Let a binding state the swatch size in pixels through the converter parameter, either as one number for a square ("32") or as width and height ("32x16"), up to 256 per side. Bindings that give no size, or one that cannot be used, must keep getting the 16 by 16 image.

Convert receives a parameter argument from the binding and does nothing with it. It ends in DrawColorBox(acadColor), which takes only the color, so no route exists for a caller to influence the picture beyond its color. The documentation tag for parameter is empty as well, which matches the behavior: the argument is simply dropped.

The size itself is written down in two unrelated spots. The drawing rectangle is new System.Windows.Rect(0, 0, 16, 16), and the target is new RenderTargetBitmap(16, 16, 96, 96, WinMed.PixelFormats.Pbgra32). These have to agree. If only the bitmap grew, the fill would cover just its top left corner and leave the rest transparent; if only the rectangle grew, the drawing would be cut off. Whatever carries the size therefore has to feed both.

For a flat color in a 16 pixel slot this is fine. It is awkward elsewhere. An image control that shows its source unstretched gets a small square however much room it has, and one that stretches uniformly cannot fill a wide cell from a square source. Scaling up also softens anything that is not a plain fill, and the IsNone case is handled apart from the ordinary colors with its own black brush, so it is probably the one that suffers most.

The converter parameter is the natural place for the request. It is what WPF provides for per-binding options, it is already in the signature, and a single converter resource can then serve several sizes. A settable property on the converter would also work, but each size would need its own instance, and the size would sit away from the binding that cares about it. Adding a second converter class for large swatches would repeat the drawing for no gain.

For the format I accept one whole number for a square, or two joined by an x, as in 32x16. A comma would look natural too, but it separates arguments inside a XAML markup extension and would need quoting there. I turn the parameter into text with System.Convert.ToString under the invariant culture, so a boxed integer 32 from code and the string "32" from markup take the same path. The culture argument of Convert is deliberately left out of it, because the size is a literal written by a developer and not user input.

Take a red color with the parameter "32". At present the rectangle is 16 by 16, the bitmap is 16 by 16, and the "32" has no effect. With the new code the text splits into one part, width parses as 32, height copies it, and both the rectangle and the bitmap become 32 by 32. With "32x16" there are two parts, and the result is a bitmap 32 wide and 16 high, filled to its edges.

The case that matters most for compatibility is no parameter at all. The layer hint item in the command line view model calls Convert(color, null, null, null) and uses the result as an ImageSource. A null parameter becomes an empty string, which splits into a single empty part; that part does not parse, so the size falls back to DefaultImageSize, which is 16. That caller receives the same 16 by 16 image as now, and the return type of DrawColorBox is still RenderTargetBitmap.

Text that makes no sense needs a decision. "large", "0", "-8", "32x", "1x2x3" and "32.5" all fail to give usable lengths. I could throw, but an exception from a converter during binding is a harsh answer to a cosmetic typo, and today every one of those values quietly produces a 16 pixel swatch. Falling back to the default keeps that result. Half-valid input such as "32x" also falls back as a whole and does not become a 32 pixel square, since guessing at the intent would hide the mistake in a less obvious way.

I also want an upper limit. RenderTargetBitmap allocates its pixels up front at four bytes each, so a stray extra digit could cost many megabytes for every color in a list. A limit of 256 per side is far above what a swatch needs and keeps the worst case at 256 KB. Anything larger counts as unusable and gives the default size; it is not clamped, so there is only one rule for bad values to remember.

The resolution stays at 96 by 96, so one pixel still equals one WPF unit and the rectangle can be built straight from the same Size that sets the bitmap. Size holds doubles while the bitmap constructor wants integers, hence the casts; they lose nothing, because both values come from parsed integers. The IsNone branch probably takes its end points from rect, in which case it follows the new dimensions by itself. That is worth confirming by eye at a wide size such as 32x16.

One thing a caller could notice is a binding that already passes a numeric converter parameter which has had no effect so far. It would begin to get an image of that size. I think this is unlikely, but the XAML that uses the converter still has to be checked for it. The comments need attention too: the class description should mention the option, the parameter tag should state the accepted forms, and the drawing helper should no longer describe its output as a square.

A test should pin PixelWidth and PixelHeight of the returned bitmap. Null, "large", "0", "257" and "32x" should each give 16 by 16; "32" and the integer 32 should give 32 by 32; "32x16" and "32X16" should give 32 by 16; and "256" should be accepted as the largest side. Reading the bottom right pixel of a filled 32x16 swatch would also show that the rectangle and the bitmap agree, which the dimensions alone cannot prove.

@@ -13,8 +13,22 @@
     /// <summary>
     /// Converter class to provide valid color image source for binding with image controls
     /// </summary>
+    /// <remarks>
+    /// The image is 16 x 16 pixels by default. A binding can ask for another size with the
+    /// converter parameter, for example ConverterParameter=32 or ConverterParameter=32x16.
+    /// </remarks>
     public class ColorImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Width and height in pixels of the image when no usable size is requested
+        /// </summary>
+        private const int DefaultImageSize = 16;
+
+        /// <summary>
+        /// Largest width or height in pixels that can be requested
+        /// </summary>
+        private const int MaxImageSize = 256;
+
         #region IValueConverter Members
         
         /// <summary>
@@ -22,7 +36,9 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter"> optional image size in pixels, either one number for a square
+        /// image ("32") or width and height ("32x16"). The default size is used if it is missing
+        /// or not usable.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,20 +52,21 @@
             {
                 return null;
             }
-            return DrawColorBox(acadColor);
+            return DrawColorBox(acadColor, GetImageSize(parameter));
         }
 
         /// <summary>
-        /// helper function to draw color square for image
+        /// helper function to draw color box for image
         /// </summary>
         /// <param name="color"> Autodesk.AutoCAD.Colors.Color type color used to draw image</param>
+        /// <param name="size"> size of the image in whole pixels</param>
         /// <returns></returns>
-        private RenderTargetBitmap DrawColorBox(ACColor color)
+        private RenderTargetBitmap DrawColorBox(ACColor color, System.Windows.Size size)
         {
             WinMed.DrawingVisual visual = new WinMed.DrawingVisual();
             WinMed.DrawingContext drawingContext = visual.RenderOpen();
             
-            System.Windows.Rect rect = new System.Windows.Rect(0, 0, 16, 16);
+            System.Windows.Rect rect = new System.Windows.Rect(size);
             if (color.IsNone)
             {
                 WinMed.SolidColorBrush NoneBrush = new System.Windows.Media.SolidColorBrush(WinMed.Colors.Black);
@@ -63,10 +80,47 @@
             }
             drawingContext.Close();
             RenderTargetBitmap renderTargetBitmap =
-                            new RenderTargetBitmap(16, 16, 96, 96, WinMed.PixelFormats.Pbgra32);
+                            new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, WinMed.PixelFormats.Pbgra32);
             renderTargetBitmap.Render(visual);
             return renderTargetBitmap;
         }
+
+        #region helper routines that read the image size from the converter parameter
+        /// <summary>
+        /// helper function to get the image size requested by the converter parameter
+        /// </summary>
+        /// <param name="parameter"> converter parameter, such as 32, "32" or "32x16"</param>
+        /// <returns> requested size, or the default size if the parameter is not a usable size</returns>
+        private static System.Windows.Size GetImageSize(object parameter)
+        {
+            System.Windows.Size defaultSize = new System.Windows.Size(DefaultImageSize, DefaultImageSize);
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length > 2)
+            {
+                return defaultSize;
+            }
+            int width;
+            if (!TryParseImageLength(parts[0], out width))
+            {
+                return defaultSize;
+            }
+            // a single number means a square image
+            int height = width;
+            if (parts.Length == 2 && !TryParseImageLength(parts[1], out height))
+            {
+                return defaultSize;
+            }
+            return new System.Windows.Size(width, height);
+        }
+
+        private static bool TryParseImageLength(string text, out int length)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out length)
+                && length > 0 && length <= MaxImageSize;
+        }
+        #endregion
 
         #region helper routine that convert AutoCAD's Color class to Windows Media color
         internal static WinMed.Color ConvertColor(ACColor acadColor)
